The tree collection can only add or insert items it creates itself through the control's CreateItem. A caller that already holds a built item, such as a node made by a subclass factory or taken out of another collection, cannot place it, and every subclass has to reach for InternalAdd itself. The collection should accept existing items at the end or at a given index.

Right now Add() and Insert(int) each call CreateItem, which goes through HierarchicalDataBoundControlMain.CreateItem, and then pass the fresh item to InternalAdd or InternalInsert. The typed surface offers no way to add or insert an item the caller already has; the only typed path is the this[int] setter, which replaces an existing item. So code that builds or keeps nodes itself has to subclass and call the base Internal* methods directly. The test collection does exactly that by wrapping InternalAdd in its own Add(Node). The gap sits in this class's job as the typed layer over ObjectCollection, so this class is the place to close it.

I will add two overloads, Add(HierarchicalUIObject item) and Insert(int index, HierarchicalUIObject item). They hand the item to InternalAdd and InternalInsert in the same way the parameterless versions do, and return it so calls can be chained like the current ones. Going through the same Internal* calls matters: ids, child controls and the journal stay in step, and the insert-complete hook still makes this collection the item's Owner. Another option is a public setter path through this[int], but that replaces an item instead of inserting one, and it probably skips the id bookkeeping. I keep the new members protected internal like Add() and Insert(int), so the public surface of subclasses such as DataTreeNodeCollection stays their choice. The existing overloads stay as they are. The test's Add(Node) is declared in the derived type, so C# overload resolution still picks it. DataTreeNodeCollection's Add(string) and its call to Add() are unaffected.

Edge cases: an item that still belongs to another collection is probably not detached by InternalAdd. The caller should remove it there first, and I only note that rather than add guards. The header comment says new items always come from CreateItem, so I reword it.

Example: on a collection holding two items, Insert(1, node) today has no typed form. Afterwards node sits at position 1, with the old second item at position 2, and node.Owner is this collection. On an empty collection, Add(node) puts it at position 0. A test should pin down both the position and the Owner.

@@ -1,7 +1,8 @@
 /*
- * Typed layer over ObjectCollection for tree items, where each item is a HierarchicalUIObject. New
- * items come from the owning HierarchicalDataBoundControlMain's CreateItem, and the collection
- * sets itself as each item's Owner once it is inserted. Add, Insert, Move and removal all go
+ * Typed layer over ObjectCollection for tree items, where each item is a HierarchicalUIObject.
+ * Add() and Insert(int) create items through the owning HierarchicalDataBoundControlMain's
+ * CreateItem, while Add(item) and Insert(index, item) take an item the caller already built; either
+ * way the collection sets itself as each item's Owner once it is inserted. Add, Insert, Move and removal all go
  * through the base Internal* methods, so ids, child controls and the view-state journal stay in
  * step.
  */
@@ -91,6 +92,28 @@
 
 		#endregion
 
+		#region Add/Insert existing item
+		/// <summary>
+		/// Appends an item the caller has already created, through the same InternalAdd path as
+		/// Add(). An item held by another collection should be removed from it first.
+		/// </summary>
+		protected internal HierarchicalUIObject Add(HierarchicalUIObject item)
+		{
+			this.InternalAdd(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts an item the caller has already created at the given index, as Insert(int) does.
+		/// </summary>
+		protected internal HierarchicalUIObject Insert(int index, HierarchicalUIObject item)
+		{
+			base.InternalInsert(index, item);
+			return item;
+		}
+
+		#endregion
+
 		#region new this[int]
 		public HierarchicalUIObject this[int index]
 		{
